The tests for finding an existing node only ever shift a point along positive X. Both the node component and the node allocation are checked with points moved slightly right of the first one, so a lookup that ignored Y or Z, or that only worked on one side of a node, would still pass. Please check the merge and no-merge tolerances both ways along every axis, and check that a point clearly outside the tolerance gets a separate node at its own position. Wrongly joined or split nodes silently change a structural model's connectivity.

Two tests cover how a point is matched to a node already in the model. One goes through fenbeViaCreateOrFindNode, the other calls pelnoVan.allocateNode directly with several tolerances. Both shift points in one way only: the component test asks for (3, 4, 0) and then (3.0001, 4, 0), and the allocation test uses 0.009 and 0.011 along X from the origin, then 5.0004 and 5.0006 against a node at 5. Y and Z never differ between a node and the point that is compared with it.

That leaves two kinds of mistake unseen. A lookup that compared X alone would satisfy every assertion here, because X alone tells all these points apart. So would a lookup that took the signed difference between point and node and forgot its magnitude, since each shift goes towards larger X. I have no sign that the lookup has either fault, and how it searches still has to be checked in its own code. The gap is in what the tests can notice.

The numbers make this concrete. Suppose only X were compared. Today the far point is (0.011, 0, 0), its X difference exceeds the tolerance of 0.01, and a new node is expected and made. With the same distance along Y the point is (0, 0.011, 0), the X difference is 0, and the faulty lookup hands back the first node. The new assertion on far.Position then fails, because that node sits at the origin. For the signed mistake, a shift of -0.011 along X gives a difference that is below 0.01, so the point is wrongly merged and the same assertion catches it.

I turn both tests into theories fed by one shared set of directions: plus and minus along X, Y and Z. The alternative is to copy the assertions for each axis inside the existing bodies. That would mix nodes from different axes in one model and upset the expectations on ids 1, 2, 3 and on the node counts. With a theory, each direction starts from its own NewModel call, so those expectations hold as written for every row. A failing case also names the direction it belongs to, which is most of the diagnosis.

The positive X row keeps what is checked today. The component is still asked for a point at 3.0001 along X, and the allocation test still places points at 0.009, 0.011, 5.0004 and 5.0006. The distances and tolerances are the same in the other five rows, only the way they point differs. For the row along positive Y the second component point becomes (3, 4.0001, 0), and for the one along negative Z it becomes (3, 4, -0.0001); both must return the id of the first node.

A small helper, Away, builds the shifted point from a start, a direction and a distance. It adds each component by hand and uses only the Point3d constructor and coordinates. The tests run in a host stand-in, so I would rather not lean on vector scaling operators that may not be offered there. It sits beside FaceArea, the other small geometry helper.

The component test also lacks the opposite case: it shows that a near point finds the node, but never that a distant one does not. I add a third component asked for a point one whole unit away, and expect a different id, the scaled position and two nodes in the store. I choose a whole unit on purpose. The component scales its input by mScaleFromCAD, and I do not want the test to depend on whether the default tolerance of 0.0005 applies before or after that scaling. One unit is probably well outside it in any sensible document unit.

Two position checks sharpen the allocation test. After a merge the first node must still be at the origin, so finding it does not drag it towards the requested point. The node made at 0.011 must be at exactly that shifted point, which ties the check to the axis in use and not just to a fresh id.

I stay off diagonal shifts. Along a single axis, a straight distance and a comparison per coordinate agree, so the expected answer is plain. On a diagonal they can disagree, and nothing in these tests says which rule is intended. The same goes for a point at exactly the tolerance, where floating point would decide the outcome as much as the rule does.

What these tests should pin down is therefore narrow: for each of six directions, a shift inside the tolerance finds the same node and one outside it makes another. The final count of five nodes in the allocation test still follows in each row, from the first node, the far one, the forced one, the one at 5 and the one 0.0006 from it. Only test code changes, and the run grows from two cases to twelve, each building a very small model.

@@ -29,6 +29,20 @@
     {
         private readonly StructureAnalysisModel previous = pelnoVan.AnalysisModel;
 
+        /// <summary>Both ways along each axis, for the tests that move a point off a node.</summary>
+        public static IEnumerable<object[]> Directions
+        {
+            get
+            {
+                yield return new object[] { 1.0, 0.0, 0.0 };
+                yield return new object[] { -1.0, 0.0, 0.0 };
+                yield return new object[] { 0.0, 1.0, 0.0 };
+                yield return new object[] { 0.0, -1.0, 0.0 };
+                yield return new object[] { 0.0, 0.0, 1.0 };
+                yield return new object[] { 0.0, 0.0, -1.0 };
+            }
+        }
+
         /// <summary>The plug-in gets its own model back after each test.</summary>
         public void Dispose()
         {
@@ -40,8 +54,9 @@
             return Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(size, 0, 0), new Point3d(size, size, 0), new Point3d(0, size, 0), 0.001);
         }
 
-        [Fact]
-        public void NodeComponentCreatesANodeAndFindsItAgainFromAnotherComponent()
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void NodeComponentCreatesANodeAndFindsItAgainFromAnotherComponent(double x, double y, double z)
         {
             StructureModelData data = NewModel();
             double s = SolviFen.SolviFen.mScaleFromCAD;
@@ -53,28 +68,41 @@
             Assert.Equal("Base", node.objectName);
 
             // A point within the default tolerance (0.0005) finds the same node.
-            fenbeViaCreateOrFindNode second = Solve(new fenbeViaCreateOrFindNode(), new GH_Point(new Point3d(3.0001, 4, 0)));
+            fenbeViaCreateOrFindNode second = Solve(new fenbeViaCreateOrFindNode(), new GH_Point(Away(new Point3d(3, 4, 0), x, y, z, 0.0001)));
             Assert.Equal(node.ID, Assert.IsType<GH_Node>(Assert.Single(second.Params.Output[0].VolatileData.AllData(true))).Value.ID);
             Assert.Equal(1, data.GsaNodes.Count);
-        }
-
-        [Fact]
-        public void NodesMergeWithinToleranceAndANegativeToleranceAlwaysCreates()
+
+            // A point a whole unit away gets a node of its own, at its own place.
+            fenbeViaCreateOrFindNode third = Solve(new fenbeViaCreateOrFindNode(), new GH_Point(Away(new Point3d(3, 4, 0), x, y, z, 1)));
+            StructNode apart = Assert.IsType<GH_Node>(Assert.Single(third.Params.Output[0].VolatileData.AllData(true))).Value;
+            Assert.NotEqual(node.ID, apart.ID);
+            Assert.Equal(new Point3d((3 + x) * s, (4 + y) * s, z * s), apart.Position);
+            Assert.Equal(2, data.GsaNodes.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void NodesMergeWithinToleranceAndANegativeToleranceAlwaysCreates(double x, double y, double z)
         {
             StructureModelData data = NewModel();
             StructureAnalysisModel model = pelnoVan.AnalysisModel;
-            StructNode a = pelnoVan.allocateNode(new Point3d(0, 0, 0), null, 1, 0.01, false, model);
-            Assert.Same(a, pelnoVan.allocateNode(new Point3d(0.009, 0, 0), null, 1, 0.01, false, model));
-            StructNode far = pelnoVan.allocateNode(new Point3d(0.011, 0, 0), null, 1, 0.01, false, model);
+            Point3d origin = new Point3d(0, 0, 0);
+            StructNode a = pelnoVan.allocateNode(origin, null, 1, 0.01, false, model);
+            Assert.Same(a, pelnoVan.allocateNode(Away(origin, x, y, z, 0.009), null, 1, 0.01, false, model));
+            // Finding a node leaves it where it was.
+            Assert.Equal(origin, a.Position);
+            StructNode far = pelnoVan.allocateNode(Away(origin, x, y, z, 0.011), null, 1, 0.01, false, model);
+            Assert.Equal(Away(origin, x, y, z, 0.011), far.Position);
             StructNode forced = pelnoVan.allocateNode(new Point3d(0, 0, 0), null, 1, -1, false, model);
             Assert.Equal(new[] { 1, 2, 3 }, new[] { a.ID, far.ID, forced.ID });
             // Every find or create counts one more use of the node.
             Assert.Equal(2, ((GSANode)a).ReferenceCount);
 
             // A zero tolerance stands for 0.0005.
-            StructNode b = pelnoVan.allocateNode(new Point3d(5, 0, 0), null, 1, 0, false, model);
-            Assert.Same(b, pelnoVan.allocateNode(new Point3d(5.0004, 0, 0), null, 1, 0, false, model));
-            Assert.NotSame(b, pelnoVan.allocateNode(new Point3d(5.0006, 0, 0), null, 1, 0, false, model));
+            Point3d place = new Point3d(5, 0, 0);
+            StructNode b = pelnoVan.allocateNode(place, null, 1, 0, false, model);
+            Assert.Same(b, pelnoVan.allocateNode(Away(place, x, y, z, 0.0004), null, 1, 0, false, model));
+            Assert.NotSame(b, pelnoVan.allocateNode(Away(place, x, y, z, 0.0006), null, 1, 0, false, model));
             Assert.Equal(5, data.GsaNodes.Count);
         }
 
@@ -184,6 +212,12 @@
             Assert.All(Enumerable.Range(0, mesh.Vertices.Count), i => Assert.Equal(0.0, mesh.Vertices[i].Z, 9));
         }
 
+        /// <summary>The point at a distance from another, along the direction (x, y, z).</summary>
+        private static Point3d Away(Point3d start, double x, double y, double z, double distance)
+        {
+            return new Point3d(start.X + x * distance, start.Y + y * distance, start.Z + z * distance);
+        }
+
         private static double FaceArea(Mesh mesh, int i)
         {
             MeshFace f = mesh.Faces[i];
